When an operation carries no create, modify, move, rename or deprovision data, extensions still receive an OperationVars group, with every member null. A script that checks the group before using it is told there is an operation when there is nothing to act on. OperationVars should be null in that case, just as when no group was supplied, and unchanged whenever at least one member has a value.

OperationVars returns the operationVars field as it stands, so the only thing it can tell an extension is whether a holder object was constructed. It says nothing about whether that holder has any content. The holder has five members: four request references and a nullable DeprovisionAction, and its constructor accepts null for each of them. If all five arrive as null, the extension gets a live group that describes no operation. The neighbouring groups teach a different reading: PasswordServiceVars is documented as non-null only when it applies, so a null check on a group is the natural test for "is there something here".

The case looks reachable. Views are built from an OperationExtensionVars wrapped around an operation, and also from the password service's variables when a password transformation runs. An update that changes no attribute, parent or name probably yields none of the requests, and a password transformation may well run before any attribute modification exists. I still have to check both providers to confirm exactly when this happens, but the accessor should be right for an all-null holder either way.

I want the rule in the OperationVars accessor, backed by an IsEmpty property on OperationVarsImpl. Deciding at each point where the holder is constructed would repeat the same five-way test or need a factory that every constructor must remember to use. With the accessor, any view gets the same answer however it was built. The holder's members have private setters, so the answer does not shift between reads. IsEmpty stays on the private nested class, and IQcOperationVars needs no new member.

Take a holder with all five values null. Today OperationVars is a non-null object, and a script that passes its group check and then uses ModifyAttributesRequest dereferences null. With the new accessor IsEmpty is true and OperationVars is null, so the check stops the script. Now take a holder where only MoveRequest is set: today the group comes back, and afterwards it is the same object, because one non-null member makes IsEmpty false. Deprovision needs care, since the action is a nullable value: an action equal to the enum's default is still a supplied action, so I test HasValue and never compare against a default. A view with no holder at all keeps returning null, because the field is tested before IsEmpty is read.

The visible cost is for an extension that reads OperationVars.CreateRequest without checking the group first. On an all-null operation it gets null today and would fail on the null group instead. I accept that, because null is already a possible value of this property, but it belongs in the property's documentation. Tests should pin down the all-null case, each of the five members set alone, a deprovision action holding the enum's default value, and a view built with no operation data.

@@ -86,7 +86,23 @@
         /// </summary>
         public IQcCommonVars CommonVars { get { return commonVars; } }
 
-        public IQcOperationVars OperationVars { get { return operationVars; } }
+        /// <summary>
+        /// Null when the view was built without operation data, and also when the provider supplied
+        /// neither a request nor a deprovision action. A non-null group therefore always has at
+        /// least one member set.
+        /// </summary>
+        public IQcOperationVars OperationVars
+        {
+            get
+            {
+                if (operationVars == null || operationVars.IsEmpty)
+                {
+                    return null;
+                }
+
+                return operationVars;
+            }
+        }
 
         /// <summary>
         /// Non-null only when the view was built from PasswordServiceExtensionVars.
@@ -131,6 +147,22 @@
             /// </summary>
             public DeprovisionAction? DeprovisionAction { get; private set; }
 
+            /// <summary>
+            /// True when there is no request of any kind and no deprovision action. Any supplied
+            /// action counts, including one equal to the default value of the enumeration.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return CreateRequest == null
+                        && ModifyAttributesRequest == null
+                        && MoveRequest == null
+                        && RenameRequest == null
+                        && !DeprovisionAction.HasValue;
+                }
+            }
+
             public OperationVarsImpl(ICreateRequest createRequest, IModifyAttributesRequest modifyAttributesRequest, IMoveRequest moveRequest, IRenameRequest renameRequest, DeprovisionAction? deprovisionAction)
             {
                 CreateRequest = createRequest;
